The outgoing message queues in GameClient are handled twice everywhere: the reliable and unreliable lists each have their own copy of the code that sends them out, and queuing one message to a single player or to everyone repeats the same create-if-missing logic again. A fix to packing or queuing has to be made in several places, and missing one would make the two delivery modes behave differently. Please bring this down to a single version of each step. What gets sent, in which order and with which reliability must stay exactly as it is.

The outgoing side of this class keeps two dictionaries, `_outgoing` and `_outgoingReliable`, both keyed by `NetPlayerId` and both holding a `List<object>` per destination. They have the same type and the same life cycle, and the only thing that sets them apart is the boolean that finally reaches `SendMessage`. The code around them does not take advantage of that. It spells out each operation once per dictionary, so the one real difference is buried in a lot of text that looks alike.

The clearest case is `SendMsgQueue`. After the check that skips the local machine, it looks up the unreliable list and loops over it, then looks up the reliable list and loops over it again. Both loops call `MsgUtils.StructureListToByteArray` with `MaxBytesCombinedMessages`, remove the packed messages with `RemoveRange`, and send the bytes. If the count comes back as 0, both drop the head message with `RemoveAt(0)`. The two bodies differ in the dictionary they read, in the `false` or `true` at the end of the `SendMessage` call, and in their comments.

Even the comments have drifted apart. The explanation of the zero count stands only in the unreliable loop, while the remark that packing repeats until the list is empty stands only in the reliable one, although both remarks hold for both loops. A reader who lands in one branch gets half the story. That is a mild symptom of the actual risk: someone adjusts the handling of a message that cannot be packed in one loop and forgets the other, and the delivery modes quietly diverge.

Queuing has the same shape. `Send` branches on `reliable` and, in each branch, checks `ContainsKey`, adds an empty list if needed, and then indexes the dictionary to append. `SendToAll` contains the same two branches once more, with `player.Identity.NetId` as the key. That makes four copies of one idea, which is to find or create the list for this destination and append to it.

For sending, I want one private method, `FlushQueue`, that takes the dictionary, the destination `PlayerId` and the reliability flag. `SendMsgQueue` then calls it twice per remote player, first with `_outgoing` and `false`, then with `_outgoingReliable` and `true`. The order of those calls matters, because today a player's unreliable packets leave before that player's reliable ones. I keep that order and say so in a comment, since two short calls are easier to swap by accident than two long blocks.

Passing the dictionary and the flag separately does allow a mismatched pair. I could have the method derive the dictionary from the flag, but then the call site would show only a bare boolean, and I prefer to see which queue is being drained. With just two adjacent calls the pairing is easy to check. Wrapping both dictionaries in a small queue class would rule out the mismatch altogether, but it brings in a type and a lifetime for what amounts to two fields, and I do not think this class needs that yet.

For queuing, no extra helper is necessary. `Send` already takes a message, a `PlayerId` and the flag, and everything `SendToAll` does inside its loop, once the local player is skipped, is exactly that operation for `player.Identity`. So `SendToAll` can call `Send`, and `Send` becomes the one place that chooses the dictionary and creates the missing list. It uses `TryGetValue` and a local variable for the list, which also does away with the repeated lookups.

I considered boxing, since messages are structs stored as `object`. Today `Add(msg)` converts the generic value separately for each player in the loop, and after the change `Send` converts it once per call, which is again once per player. The number of boxed copies stays the same, and no player starts sharing a box with another where they did not before. If `T` is a reference type, every list still receives the same reference. Two players on one `NetId` still put the message into that list twice, as they do now.

In `FlushQueue` I keep the `Count` test ahead of the lookup. It is mostly a shortcut, but it also means the key is never hashed or compared while a dictionary is empty, and I would rather not reason about unusual `NetId` values in a change that is meant to be neutral. I turn the condition into an early return, so that the loop sits one level shallower. Inside the loop the zero case comes first and continues, and the ordinary case follows it.

Two details in that loop must survive. The messages are removed from the list before `SendMessage` is called, so if sending throws, that batch is already gone and is not queued again. And `bytes.Length` is what gets passed as the size, not the constant. Both carry over as they are. The zero case must still remove the head, because otherwise the loop would never end for a message that cannot be packed.

Take a reliable list holding three messages, where the packer returns 2 on the first pass and 1 on the second. Under the present lines the reliable loop removes two and calls `SendMessage` with `true`, then removes one and calls it with `true` again, leaving the list empty. Under the new lines `FlushQueue` with `_outgoingReliable` and `true` does the same two removals and the same two sends. If the packer returns 0 for a lone unreliable message instead, both versions drop it and send nothing.

On the queuing side, consider `Send(message, to)` with `reliable` left at `false` for a destination that has no list yet. Now, `ContainsKey` gives false, an empty list is added to `_outgoing`, and the message becomes its only element. With the new lines `queues` is `_outgoing`, `TryGetValue` fails, a new list is stored and receives the message. `_outgoingReliable` is untouched in both cases. A second call finds the list and appends, so the message order within it is kept.

`OnRemovePlayer` repeats itself in a smaller way: it asks `ContainsKey` before each `Remove`. `Dictionary.Remove` already returns false without throwing when the key is absent, so the guards add nothing, and two plain calls clear the same entries. The warning written just before them stays where it is. I also give `_outgoingReliable` its own short comment, because the two fields now deliberately go through the same code and a reader should know what separates them. `OnlineLobby` only subscribes to and unsubscribes from `EventPlayerRequestReceived`, which none of this touches.

Tests should pin down the behaviour that the shared code must not blur. Queue a reliable and an unreliable message for one remote player, flush, and check that the unreliable packet goes out first and that each carries the right flag. Queue more than fits in one packet and check that several are sent and nothing remains. Send to all in each mode and check that only the matching dictionary grows. Finally, remove a player with only one kind of message pending and check that this raises nothing and clears it. That probably needs a substitute for the platform service, and whether one is available still has to be checked.

@@ -112,39 +112,35 @@
                 if (isMe || isLocal)
                     continue;
 
-                List<object> l;
-                // send queued messages
-                if (_outgoing.Count > 0 && _outgoing.TryGetValue(player.Identity.NetId, out l)) {
-                    while (l.Count > 0) {
-                        byte[] bytes;
-                        var count = MsgUtils.StructureListToByteArray(l, out bytes, MaxBytesCombinedMessages);
-                        if (count != 0) {
-                            l.RemoveRange(0, count);
-
-                            SendMessage(player.Identity, bytes, bytes.Length, false);
-                        } else {
-                            // A count of 0 means the head message could not be packed at all, so
-                            // it is discarded to keep the loop advancing.
-                            l.RemoveAt(0);
-                        }
-                    }
+                // Unreliable messages go out first; the order of these two calls is the order in
+                // which the packets reach the platform.
+                FlushQueue(_outgoing, player.Identity, false);
+                FlushQueue(_outgoingReliable, player.Identity, true);
+            }
+        }
+
+        /// <summary>
+        /// Packs and sends everything that queues holds for one destination. Packing repeats until
+        /// the list is empty, so each call may send several packets; messages that can be packed
+        /// are never discarded. The reliable flag must match the dictionary passed in.
+        /// </summary>
+        private void FlushQueue(Dictionary<NetPlayerId, List<object>> queues, PlayerId destination, bool reliable) {
+            List<object> queue;
+            if (queues.Count == 0 || !queues.TryGetValue(destination.NetId, out queue))
+                return;
+
+            while (queue.Count > 0) {
+                byte[] bytes;
+                var count = MsgUtils.StructureListToByteArray(queue, out bytes, MaxBytesCombinedMessages);
+                if (count == 0) {
+                    // A count of 0 means the head message could not be packed at all, so it is
+                    // discarded to keep the loop advancing.
+                    queue.RemoveAt(0);
+                    continue;
                 }
 
-                if (_outgoingReliable.Count > 0 && _outgoingReliable.TryGetValue(player.Identity.NetId, out l)) {
-                    // Reliable messages that can be packed are never discarded: packing repeats
-                    // until the list is empty, so each call may send several packets.
-                    while (l.Count > 0) {
-                        byte[] bytes;
-                        var count = MsgUtils.StructureListToByteArray(l, out bytes, MaxBytesCombinedMessages);
-                        if (count != 0) {
-                            l.RemoveRange(0, count);
-
-                            SendMessage(player.Identity, bytes, bytes.Length, true);
-                        } else {
-                            l.RemoveAt(0);
-                        }
-                    }
-                }
+                queue.RemoveRange(0, count);
+                SendMessage(destination, bytes, bytes.Length, reliable);
             }
         }
 
@@ -322,13 +318,9 @@
             DebugTools.Write(
                 "GameClient.OnRemovePlayer(); player.Identity={0}", player.Identity.ToDebugString(),
                 DebugTools.Categories.SteamAPI, DebugTools.Importance.WARNING);
-            if (_outgoing.ContainsKey(player.Identity.NetId)) {
-                _outgoing.Remove(player.Identity.NetId);
-            }
-
-            if (_outgoingReliable.ContainsKey(player.Identity.NetId)) {
-                _outgoingReliable.Remove(player.Identity.NetId);
-            }
+            // Remove does nothing when no list exists for the NetId.
+            _outgoing.Remove(player.Identity.NetId);
+            _outgoingReliable.Remove(player.Identity.NetId);
         }
 
         /// <summary>
@@ -340,19 +332,7 @@
             var myId = Party.PrimaryLocalPlayer.NetId;
             foreach (var player in PlayerGroup.Active.Players) {
                 if (player.Identity.NetId == myId) continue;
-                if (reliable) {
-                    if (!_outgoingReliable.ContainsKey(player.Identity.NetId)) {
-                        _outgoingReliable.Add(player.Identity.NetId, new List<object>());
-                    }
-
-                    _outgoingReliable[player.Identity.NetId].Add(msg);
-                } else {
-                    if (!_outgoing.ContainsKey(player.Identity.NetId)) {
-                        _outgoing.Add(player.Identity.NetId, new List<object>());
-                    }
-
-                    _outgoing[player.Identity.NetId].Add(msg);
-                }
+                Send(msg, player.Identity, reliable);
             }
         }
 
@@ -363,19 +343,14 @@
         /// </summary>
         public void Send<T>(T msg, PlayerId dstPlayerId, bool reliable = false) {
             var identity = dstPlayerId.NetId;
-            if (reliable) {
-                if (!_outgoingReliable.ContainsKey(identity)) {
-                    _outgoingReliable.Add(identity, new List<object>());
-                }
-
-                _outgoingReliable[identity].Add(msg);
-            } else {
-                if (!_outgoing.ContainsKey(identity)) {
-                    _outgoing.Add(identity, new List<object>());
-                }
-
-                _outgoing[identity].Add(msg);
-            }
+            var queues = reliable ? _outgoingReliable : _outgoing;
+            List<object> queue;
+            if (!queues.TryGetValue(identity, out queue)) {
+                queue = new List<object>();
+                queues.Add(identity, queue);
+            }
+
+            queue.Add(msg);
         }
 
         /// <summary>
@@ -412,6 +387,10 @@
         /// cleared by OnRemovePlayer.
         /// </summary>
         private Dictionary<NetPlayerId, List<object>> _outgoing = new Dictionary<NetPlayerId, List<object>>();
+        /// <summary>
+        /// Same layout as _outgoing, filled by Send and drained by FlushQueue in the same way; only
+        /// the reliable flag handed to SendMessage differs.
+        /// </summary>
         private Dictionary<NetPlayerId, List<object>> _outgoingReliable = new Dictionary<NetPlayerId, List<object>>();
         /// <summary>
         /// Size limit passed to StructureListToByteArray for each packed packet.
